When a player moves through the entries of an opened dropdown on the graphics page, each entry is spoken by name only. Someone who cannot see the screen has no idea how long the list is or how far along they are, which matters most for long resolution lists. Each entry should also say its place, as in "2/5". Lists with a single entry should sound as they do today.

Once the selection sits on a toggle inside the dropdown, the present code gathers the toggle's texts and returns labels[0], or an empty string when there are none. So the entry's own text is all that this step contributes. A sighted player sees the other rows and judges the distance at a glance; a listener has to walk to the end and count. The toggle already in hand is enough to work out the missing information, because its siblings under the same parent should be the other rows.

I add the place to the entry's text right there, since this is the point where the code knows that a row, and not the dropdown itself, is being read. Taking the index from the dropdown's current value would be wrong: that describes the option in force, while the player may be resting on a different row. Matching the text against the option texts is also weak, because two entries can carry the same text. Walking the siblings and comparing transforms avoids both problems. I write the place as digits with a slash, so no new word needs translating.

Take three active rows reading 1080p, 1440p and 2160p, with the selection on the second. Today the result is "1440p"; afterwards it is "1440p, 2/3". On the last row, "2160p" becomes "2160p, 3/3". If the list has only one active row, the result stays the bare text, because "1/1" tells the listener nothing. An entry without any visible text still gives an empty string and no lone position, so whatever the caller does with a blank result is undisturbed.

TextMeshPro keeps the row it clones from as an inactive sibling in the opened list. Counting every child would therefore shift all places by one and overstate the total, so I count only siblings that are active and carry a Toggle of their own. That also leaves out separators or other decoration. If the toggle has no parent, or is not among the counted rows, the position is empty and the text goes out alone. The walk covers only direct children of the toggle's parent, which is cheap for lists of this kind.

The on-demand speech and the options announcer both use the same graphics speech, so both should pick up the longer text. The announcer also tests candidates for non-blank speech, and adding to a text that is already non-blank cannot change that answer. The file's opening comment says that the dropdown helpers follow the same rules as ElementSpeech, which stops being wholly true, so I state the exception there. A test should pin the middle and last rows, the inactive template row being skipped, the single-entry list, and an entry with no text.

@@ -4,7 +4,8 @@
  * widget, a VSync toggle, then the quality level slider. Every path ends in
  * OptionsGraphicsOptionSpeech.TryFormat, where the value-kind key picks the wording. The shared
  * group key must match there, or nothing is spoken. The label, dropdown and text-collection
- * helpers follow the same rules as those in ElementSpeech.
+ * helpers follow the same rules as those in ElementSpeech, except that an entry selected inside an
+ * open dropdown list is spoken with its place in that list.
  */
 using App.Text;
 using Assets.Code.Locale;
@@ -232,7 +233,37 @@
             }
 
             string[] labels = CollectTexts(toggle.gameObject, null);
-            return labels.Length == 0 ? string.Empty : labels[0];
+            if (labels.Length == 0) {
+                return string.Empty;
+            }
+
+            string position = GetListPosition(toggle);
+            return position.Length == 0 ? labels[0] : labels[0] + ", " + position;
+        }
+
+        private static string GetListPosition(Toggle entry) {
+            Transform list = entry.transform.parent;
+            if (list == null) {
+                return string.Empty;
+            }
+
+            int position = 0;
+            int count = 0;
+            foreach (Transform row in list) {
+                // The template row that the entries are cloned from stays in the list as an
+                // inactive sibling, so only active rows with a Toggle are counted.
+                if (!row.gameObject.activeSelf || row.GetComponent<Toggle>() == null) {
+                    continue;
+                }
+
+                count++;
+                if (row == entry.transform) {
+                    position = count;
+                }
+            }
+
+            // The place in a list of one entry tells the listener nothing.
+            return position == 0 || count < 2 ? string.Empty : position + "/" + count;
         }
 
         private static string GetLabel(GameObject container, GameObject control) {
